When the permission request made at start-up comes back refused, the app says nothing. Location or camera just stops working. If the user has refused for good, Android no longer shows the dialog at all. Every later launch then asks again, gets an instant refusal, and still tells the user nothing.

For the activity's own location and camera request, the user should be told which permissions were refused. Where Android can still ask again, a short note is enough. Where it no longer asks, the user should be told to enable the permission in the device settings. An interrupted request that comes back with no answers should report nothing.

Today OnCreate checks fine location first. If it is missing, it asks for location and camera together. If only the camera is missing, it asks for the camera alone. Both requests use the literal 100 as the request code. OnRequestPermissionsResult passes every answer to the permissions plugin and to Xamarin.Essentials, then calls the base method. Nothing ever looks at what the user chose for the activity's own request, so a refusal has no effect on the screen.

That silence is clearest in the permanent-refusal case. Once the user picks "don't ask again", or Android stops showing the dialog after repeated refusals, each new OnCreate still calls RequestPermissions. The system answers at once with Denied and shows no dialog. The user sees no prompt and no message. The QR scanner and location features just do not work, and nothing points to the settings screen where the permission can be turned back on.

There is a second edge case in the same path. When fine location is missing, OnCreate starts AskPermissionLocation right after its own system request. The plugin then makes its own requests while the system dialog may still be open. Android handles one request at a time, so an interrupted request comes back with empty permissions and grantResults arrays. Anything that inspects the answer has to treat an empty answer as "nothing to report", not as a refusal.

To tell our answers apart from the plugin's, the code 100 stops being a bare literal. I give it a private constant, PermissionRequestCode, and use it in both RequestPermissions calls. OnRequestPermissionsResult only examines an answer when requestCode matches it. The plugin's own requests probably use a different code. Those answers keep going to the two libraries exactly as now and trigger no message. The forwarding calls and the base call stay in the same order. The new handling sits after the forwarding, so the libraries' awaited requests still complete first.

The handling goes into a new private method, ReportDeniedPermissions. It walks the answer up to the shorter of the two array lengths, so mismatched or empty arrays cannot index past the end. It also returns straight away if either array is null. Granted entries are skipped. For each refused entry it asks ActivityCompat.ShouldShowRequestPermissionRationale. True means Android will still show the dialog next time, so the permission goes into an "ask again" group. False after a refusal means Android will no longer ask, so the permission goes into a "blocked" group that needs the settings screen. ActivityCompat comes from the AndroidX.Core.App namespace the file already imports, and Toast comes from Android.Widget, which is also imported already. The only new import is System.Collections.Generic, for the two lists.

I also considered opening the app's settings page directly from the result handler. That would throw the user into another screen without warning, in the middle of start-up, and possibly while the plugin's own request is still waiting. A long Toast tells the user what is wrong and what to do, without taking over navigation. It also fits a file that has no dialog code of its own.

Both groups can be non-empty in one answer. An example is a user who permanently refused location earlier and now refuses the camera for the first time. So the message is built from up to two sentences joined together, not an either/or. That way neither group is dropped. If both groups are empty, nothing is shown. This covers an all-granted answer and the interrupted answer with zero entries.

The permission names in the message come from a small static DescribePermission helper. It maps AccessFineLocation and Camera, the only two the activity requests, to readable words in the app's language. Any other string falls back to the raw permission name, so an unexpected entry still appears rather than vanishing. The texts are Portuguese to match the app's label, and they avoid naming the app, saying "o aplicativo" instead.

Take a fresh install where the user refuses both dialogs. The answer is permissions [AccessFineLocation, Camera] with grantResults [Denied, Denied], and the rationale check is true for both. Today nothing happens. With the change, a Toast reads "O aplicativo precisa de: localização, câmera. A permissão será pedida de novo na próxima abertura." That promise holds because OnCreate asks again for whatever is still missing each time the activity is created.

Now take a later launch after a permanent camera refusal, with location already granted. OnCreate takes the camera-only branch, and the answer comes back at once as [Camera] with [Denied]. The rationale check is false. Today the user sees nothing. With the change, the Toast says "Permissão negada: câmera. Ative-a nas configurações do aparelho." If that request had been interrupted instead, the empty arrays give a count of 0 and nothing is shown, as before.

One known wrinkle remains. ShouldShowRequestPermissionRationale also returns false when a device policy forbids the permission. In that case the settings hint may not help, but the user still learns which permission is missing, which is better than silence. The field is private and the new methods are private, so nothing outside the activity changes shape. RequestResult, AskPermissionLocation and OnActivityResult are untouched.

The comments have to follow the code. The file header says permission answers are only handed to the two libraries, so it gains a sentence about reporting refusals of the activity's own request. The comment in OnCreate that says both requests use code 100 now names the constant. The summary on OnRequestPermissionsResult now mentions the report step, and the constant gets its own summary saying that other codes belong to the libraries.

A test should cover the grouping more than the Toast itself. Given mixed answers, the rationale result should decide which group each refusal lands in. Both groups together should produce one message with both sentences. Empty or length-mismatched arrays should produce no message and no exception. A request code other than the constant should never trigger a report. The libraries should receive every answer unchanged, whatever the code.

@@ -4,10 +4,13 @@
  * permission. It then initialises Xamarin.Essentials, Forms and the popup and QR scanner
  * platforms, and loads the shared App. Permission answers come back through
  * OnRequestPermissionsResult, which hands them to both permission libraries so their awaited
- * requests finish. Back presses go through the popup library, and a started activity's result that
+ * requests finish. For the activity's own request it also tells the user which permissions were
+ * refused, pointing to the device settings when Android will no longer ask for them. Back presses
+ * go through the popup library, and a started activity's result that
  * carries a "Result" integer is passed on to RequestResult subscribers.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.OS;
@@ -34,6 +37,12 @@
         /// </summary>
         public event EventHandler<int> RequestResult;
 
+        /// <summary>
+        /// Request code of the activity's own system permission requests in OnCreate. Answers with
+        /// other codes belong to the permission libraries and are only forwarded to them.
+        /// </summary>
+        private const int PermissionRequestCode = 100;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             TabLayoutResource = Resource.Layout.Tabbar;
@@ -49,17 +58,18 @@
             // Fine location is checked first. When it is missing, one system request covers
             // location and camera together, and the plugin location requests are started as well.
             // Camera alone is asked for only when location is already granted. Both system
-            // requests use request code 100.
+            // requests use PermissionRequestCode, so OnRequestPermissionsResult can tell their
+            // answers apart from the plugin's.
             if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.AccessFineLocation) != Permission.Granted)
             {
-                RequestPermissions(new[] { Manifest.Permission.AccessFineLocation, Manifest.Permission.Camera }, 100);
+                RequestPermissions(new[] { Manifest.Permission.AccessFineLocation, Manifest.Permission.Camera }, PermissionRequestCode);
                 // The task is discarded, so OnCreate carries on at once instead of waiting for the
                 // user's answers.
                 _ = AskPermissionLocation();
             } 
             else if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.Camera) != Permission.Granted)
             {
-                RequestPermissions(new[] { Manifest.Permission.Camera }, 100);
+                RequestPermissions(new[] { Manifest.Permission.Camera }, PermissionRequestCode);
             }
 
             // Essentials and Forms are initialised after the base activity is created and before
@@ -93,13 +103,67 @@
         /// <summary>
         /// Forwards results to the permissions plugin and to Xamarin.Essentials, so their pending
         /// permission requests (RequestPermissionsAsync, Permissions.RequestAsync) can complete.
+        /// Answers to the activity's own request are then checked for refused permissions.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
+            if (requestCode == PermissionRequestCode)
+                ReportDeniedPermissions(permissions, grantResults);
+
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        /// <summary>
+        /// Shows one message for the refused permissions of the activity's own request. An empty
+        /// answer means the request was interrupted (for example by another permission dialog) and
+        /// reports nothing. A permission Android will no longer ask for is pointed to the device
+        /// settings; one that can still be asked for gets a short explanation.
+        /// </summary>
+        private void ReportDeniedPermissions(string[] permissions, Permission[] grantResults)
+        {
+            if (permissions == null || grantResults == null)
+                return;
+
+            var askAgain = new List<string>();
+            var blocked = new List<string>();
+            int count = Math.Min(permissions.Length, grantResults.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (grantResults[i] == Permission.Granted)
+                    continue;
+
+                string name = DescribePermission(permissions[i]);
+                if (ActivityCompat.ShouldShowRequestPermissionRationale(this, permissions[i]))
+                    askAgain.Add(name);
+                else
+                    blocked.Add(name);
+            }
+
+            var parts = new List<string>();
+            if (blocked.Count > 0)
+                parts.Add($"Permissão negada: {string.Join(", ", blocked)}. Ative-a nas configurações do aparelho.");
+            if (askAgain.Count > 0)
+                parts.Add($"O aplicativo precisa de: {string.Join(", ", askAgain)}. A permissão será pedida de novo na próxima abertura.");
+            if (parts.Count == 0)
+                return;
+
+            Toast.MakeText(this, string.Join(" ", parts), ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Readable name of a permission the activity requests; any other permission is returned
+        /// as it is.
+        /// </summary>
+        private static string DescribePermission(string permission)
+        {
+            if (permission == Manifest.Permission.AccessFineLocation)
+                return "localização";
+            if (permission == Manifest.Permission.Camera)
+                return "câmera";
+            return permission;
         }
 
         /// <summary>
